When the player's box collider or vital is missing, or the collider was absent when its size should have been captured, switching between the normal and crouch colliders goes wrong without explanation. Today it either throws a bare null reference, sometimes after the body collider has already changed, or assigns a zero size. A failed switch should leave the body and vital colliders as they were, log an error saying which collider could not be loaded and why, and not throw into the caller. A missing collider at capture time should give a warning. Working players must behave as before.

SaveColliderSizeAndOffset copies offset and size from boxCollider2D only when that reference is set. When it is not, the method does nothing and tells nobody, so the four Vector2 fields keep their default of zero. LoadNormalCollider and LoadCrouchCollider then use those fields as if the capture had always happened. The comment in LoadNormalCollider even admits the assumption, but nothing in the code checks it.

That gives three separate failures. If boxCollider2D is still null when a switch is requested, the first assignment throws a null reference that says nothing about colliders or crouching. If the reference was null at capture time but has been set since, there is no exception at all: the body collider is simply assigned a size of zero. And if the body collider is fine but MyVital is null, the exception comes from the last line, after size and offset have already been written, so the body is left in the new pose while the caller gets an exception. PlayerCharacterAnimator calls both load methods, so such an exception surfaces in animation code, a poor place to start looking for a missing component.

Null checks around each assignment would stop the exceptions, but they would miss the zero-size case and would allow half a switch: a crouched body with a standing vital, or the reverse. I prefer to check everything the switch needs first and then either do all of it or none of it. Both load methods need the same three conditions, so they share one private check, CanSwitchCollider, which takes the collider's name only for the message. The assignments themselves stay as they are.

To recognise an absent capture I add a flag, isColliderCaptured, set in the branch that reads the collider. Comparing normalColliderSize with zero would also work for the common case, but it would mix up "never captured" with "captured from a badly configured collider", and those deserve different explanations. Taking the measurements late, on the first switch, is another possibility. I leave it out because by then something else may have resized the collider, and a wrong baseline is harder to notice than a clear error.

Take a player whose boxCollider2D is null at capture and set afterwards. Under the present lines LoadCrouchCollider assigns sitColliderSize, which is (0, 0), to the body, then the offset (0, 0), then calls MyVital.LoadSitCollider. Under the new lines the body keeps whatever size it has, the vital is not touched, and the log says the crouch collider cannot be loaded because boxCollider2D was not captured. For a healthy player with a captured normal size of (1, 2), the check passes and LoadNormalCollider assigns (1, 2) followed by the captured offset, exactly as now.

The two severities differ on purpose. At capture time nothing has failed yet, and a player that never crouches may never need the values, so SaveColliderSizeAndOffset only warns. A refused switch means requested behaviour did not happen, so it is an error. It is logged on every refused request; these are pose changes, so I expect the volume to be tolerable, though how often the animator asks still has to be checked.

One edge case is a second call to SaveColliderSizeAndOffset, which is public. If the collider has gone by then, the earlier measurements and the flag both remain, and the new check reports the missing collider before it ever looks at the flag. If the first capture found nothing and a later one succeeds, the flag becomes true and switching works from then on, with no extra reset needed.

Tests should pin down each refusal separately: no collider, a collider that appears only after the capture, and no vital. Each should assert that no exception escapes, that the body's size and offset are unchanged, and that the logged error names the requested collider and the cause. The missing-vital case matters most, since that is where the body is changed before the failure today. A last test should switch a complete player to crouch and back and compare the body with its captured size and offset.

@@ -22,6 +22,9 @@
 		private Vector2 sitColliderOffset;
 		private Vector2 sitColliderSize;
 
+		// False until a real collider has been measured; the sizes above are all zero until then.
+		private bool isColliderCaptured;
+
 		public override CharacterTypes Type
 		{
 			get { return CharacterTypes.Player; }
@@ -244,8 +247,13 @@
 
 		public void SaveColliderSizeAndOffset()
 		{
-			if (boxCollider2D != null)
-			{
+			if (boxCollider2D == null)
+			{
+				Debug.LogWarning("PlayerCharacter has no boxCollider2D to capture. The normal and crouch colliders cannot be loaded.");
+			}
+			else
+			{
+				isColliderCaptured = true;
 				normalColliderOffset = boxCollider2D.offset;
 				normalColliderSize = boxCollider2D.size;
 
@@ -259,16 +267,51 @@
 
 		public void LoadNormalCollider()
 		{
-			// Assumes boxCollider2D exists; SaveColliderSizeAndOffset stores sizes only when it
-			// does.
+			if (CanSwitchCollider("normal") == false)
+			{
+				return;
+			}
+
 			boxCollider2D.size = normalColliderSize;
 			boxCollider2D.offset = normalColliderOffset;
 
 			MyVital.LoadNormalCollider();
 		}
 
+		// Checks everything a switch needs before either collider is touched, so that a failed
+		// switch never leaves the body and the vital in different poses.
+		private bool CanSwitchCollider(string colliderName)
+		{
+			string problem = null;
+
+			if (boxCollider2D == null)
+			{
+				problem = "boxCollider2D is missing";
+			}
+			else if (isColliderCaptured == false)
+			{
+				problem = "boxCollider2D was not captured";
+			}
+			else if (MyVital == null)
+			{
+				problem = "MyVital is missing";
+			}
+
+			if (problem != null)
+			{
+				Debug.LogError("PlayerCharacter cannot load the " + colliderName + " collider: " + problem + ". The colliders stay as they are.");
+			}
+
+			return problem == null;
+		}
+
 		public void LoadCrouchCollider()
 		{
+			if (CanSwitchCollider("crouch") == false)
+			{
+				return;
+			}
+
 			boxCollider2D.size = sitColliderSize;
 			boxCollider2D.offset = sitColliderOffset;
 
